The declare-missing-signal action sometimes gives the wrong reason when it declines, and in a few cases it does not decline when it should. If the statement end cannot be mapped, the refusal is taken from the statement start, which mapped fine. When a module start cannot be mapped, the mapping failure is reported as a missing target. A subject such as "u0.q" or "q[3]" is turned into a declaration that does not parse. An anchor span that runs past the text throws instead of refusing. Each of these cases should end in an accurate refusal, because the refusal is what the caller reports to users.

The provider is built around a chain of early exits, and each exit hands `CodeActionResult.None` a `CodeActionRefusal` that says why no action is offered. That design only works if every exit names the step that actually failed. Reading the chain closely, I find four places where the code either reports the wrong reason or has no exit at all.

The clearest case is the mapping of the anchor statement. The guard fires when `!statementStart.IsUsable || !statementEnd.IsUsable`, but it always returns `statementStart.Refusal`. Suppose the start maps to a usable line 12 and the end mapping fails. The refusal passed on is then the start's, and for a usable mapping that is probably `CodeActionRefusal.None`. The result says "nothing offered" and gives no reason, and the real failure on the end is lost. In the new code, the mapping that is not usable supplies the refusal: the start's if the start failed, otherwise the end's. If that refusal is still `None`, the code falls back to `NoInsertionPoint`, because an anchor that cannot be placed in the document is exactly that.

The second case is module lookup. `FindOwningModule` skips a module whose start does not map (`!start.IsUsable`) as if it were just another module that starts after the diagnostic. If the diagnostic lies in that module, the loop finds nothing, and `Provide` reports `TargetNotFound`. That is misleading, because the target exists and it is the source map that failed. I want the lookup to remember the first mapping refusal it meets. When no module claims the diagnostic, that refusal is reported in place of `TargetNotFound`. To carry both outcomes, the lookup returns a small private record struct with the module and a refusal, next to the existing `AnchorDeclaration`. This stays inside the provider, and no other file calls `FindOwningModule`, so changing its signature is safe.

I considered keeping the null return and doing a second pass in `Provide` to find out whether some module failed to map. That would repeat every `MapToDocument` call and spread the mapping logic over two places. Returning the refusal from the single loop that already knows it is simpler. The decision on which module owns the diagnostic does not change. A usable start after the diagnostic line is still skipped. An end that maps to a line at or after the diagnostic, or that does not map, still claims the module. Only the result of a miss becomes more precise. If a module whose start would not map is seen but a later module claims the diagnostic, that later module still wins, because the remembered refusal is used only when nothing is found.

The third case is the name itself. `QuotedSubjectOf` returns whatever the diagnostic text quotes, and the only check today is `name.Length == 0`. Nothing stops a subject like "u0.q". The provider would search for unresolved writes to "u0.q", and if it found any, it would build "wire u0.q;", which does not parse. The same applies to a bit select or an escaped identifier. An escaped identifier needs whitespace before the semicolon, so even an escaped name that is otherwise valid would come out broken in the `$"{kind}{sizing.Value.RangeText} {name};"` template. The class documentation stresses that the action never guesses. Inserting text that the parser rejects is worse than a guess, so a subject that is not a plain identifier should be refused up front with `TargetNotFound`, like an empty one. In that case there is no declarable signal to target.

For the identifier rule I use the plain Verilog simple-identifier shape: a letter or underscore first, then letters, digits, underscores or dollar signs. I write the character tests as explicit ASCII ranges rather than `char.IsLetter`. The Unicode-aware methods would accept letters that Verilog does not. The check fits in a short private helper at the end of the class. It returns false for an empty string as well, which lets one condition replace the old length test. The comment above that test said that only an empty subject names no signal, so it has to be reworded to cover both cases.

The fourth case is the slice `source.Text[insertAt..insertEnd]`. The existing guard refuses a negative start and an empty or inverted span. It does not check the upper bound. `insertEnd` comes from `source.OffsetOf(...) + 1` on a mapped line and column. If the geometry is stale, or the end column points past the last character of the document, `insertEnd` can exceed `source.Text.Length`. The slice then throws `ArgumentOutOfRangeException` instead of returning a refusal. Adding `insertEnd > source.Text.Length` to the same guard turns that into `NoInsertionPoint`, which is the reason the comment above the guard already gives. I extend that comment to mention the span running past the text.

I deliberately leave the sizing and kind refusals alone. `ResolveSizing` collapses several causes into `UnknownWidth`: no scope, an unresolved driver, mixed widths, no driver, and a non-positive width. A finer split might be nice. But the refusal values I know of are `TargetNotFound`, `UnknownDeclarationKind`, `UnknownWidth`, `NoInsertionPoint` and `None`. Inventing new enum members would reach into another file and probably into whatever presents refusals to users. All of those sizing failures really are "width not proven", so the existing reason is accurate. The problems I am fixing are cases where the reported reason is wrong, not merely coarse.

Nothing a successful action produces changes. The declaration text, the edit, the target and the explanation are built the same way from the same values. `CodeActionService` keeps constructing the provider with its parameterless constructor, and `Handles` is untouched. Only refusal outcomes differ, and only in the cases above.

Two examples show the difference. With the subject "u0.q", a continuous write and an 8-bit right-hand side, today's code offers "Declare 'u0.q' as wire [7:0] u0.q". Afterwards the result is `None(TargetNotFound)` before any lookup happens. With a usable statement start and an unusable statement end, today's result carries the start's refusal. Afterwards it carries the end's refusal, or `NoInsertionPoint` if that refusal is `None`.

Tests should pin each exit. A subject with a dot, a bracket, a leading digit or a leading backslash must yield `TargetNotFound`. Subjects like "q", "_q" and "q$1" must still produce the usual action. A source map that rejects only the anchor end line must return the end's refusal. A document whose only module start cannot be mapped must return the mapper's refusal rather than `TargetNotFound`. A document with no module around the diagnostic must still return `TargetNotFound`. Geometry whose end column lies beyond the document must return `NoInsertionPoint` without throwing.

@@ -27,6 +27,9 @@
 
     private readonly record struct AnchorDeclaration(DeclaratorGeometry Geometry);
 
+    // Module is null when no module owns the diagnostic, and Refusal then says why.
+    private readonly record struct ModuleLookup(ModuleDeclarationSyntax Module, CodeActionRefusal Refusal);
+
     public bool Handles(string internalDiagnosticId)
     {
         return internalDiagnosticId is "HDLW0001" or "HDLW0012";
@@ -41,16 +44,22 @@
         // An empty subject means the diagnostic text names no signal, so there is nothing to
         // declare.
         var name = CodeActionTargetResolver.QuotedSubjectOf(diagnostic);
-        if (name.Length == 0)
+        // An empty subject means the diagnostic text names no signal. A subject that is not a
+        // plain identifier, such as "u0.q" or "q[3]", names nothing a declaration could introduce
+        // without producing text that does not parse.
+        if (!IsPlainIdentifier(name))
         {
             return CodeActionResult.None(CodeActionRefusal.TargetNotFound);
         }
 
-        var module = FindOwningModule(context, diagnostic);
-        if (module == null)
-        {
-            return CodeActionResult.None(CodeActionRefusal.TargetNotFound);
-        }
+        // A module whose start cannot be mapped is reported with the mapping refusal rather than
+        // as a missing target.
+        var owner = FindOwningModule(context, diagnostic);
+        if (owner.Module == null)
+        {
+            return CodeActionResult.None(owner.Refusal);
+        }
+        var module = owner.Module;
 
         // The kind comes from the compiler's own reference analysis. Only unresolved writes to
         // the name count.
@@ -103,7 +112,12 @@
             anchor.Value.Geometry.StatementEndLine, anchor.Value.Geometry.StatementEndColumn);
         if (!statementStart.IsUsable || !statementEnd.IsUsable)
         {
-            return CodeActionResult.None(statementStart.Refusal);
+            // The refusal comes from the mapping that actually failed. A failed mapping that
+            // carries no reason still means the anchor cannot be placed.
+            var failed = !statementStart.IsUsable ? statementStart : statementEnd;
+            return CodeActionResult.None(failed.Refusal == CodeActionRefusal.None
+                ? CodeActionRefusal.NoInsertionPoint
+                : failed.Refusal);
         }
 
         var insertAt = source.OffsetOf(statementStart.Line, statementStart.Column);
@@ -113,8 +127,9 @@
         var insertEnd = statementEnd.Column <= 1
             ? source.OffsetOfLineStart(statementEnd.Line)
             : source.OffsetOf(statementEnd.Line, statementEnd.Column - 1) + 1;
-        // A negative start or an empty anchor span leaves nothing to attach the new line to.
-        if (insertAt < 0 || insertEnd <= insertAt)
+        // A negative start or an empty anchor span leaves nothing to attach the new line to, and
+        // a span running past the end of the text cannot be copied.
+        if (insertAt < 0 || insertEnd <= insertAt || insertEnd > source.Text.Length)
         {
             return CodeActionResult.None(CodeActionRefusal.NoInsertionPoint);
         }
@@ -316,12 +331,27 @@
         }
     }
 
-    private static ModuleDeclarationSyntax FindOwningModule(CodeActionContext context, HdlSyntaxError diagnostic)
-    {
+    /// <summary>
+    /// A module whose start cannot be mapped is skipped, but the first such mapping refusal is
+    /// kept. When no module owns the diagnostic, that refusal is reported instead of
+    /// <see cref="CodeActionRefusal.TargetNotFound"/>, because the owner may be the module that
+    /// could not be placed.
+    /// </summary>
+    private static ModuleLookup FindOwningModule(CodeActionContext context, HdlSyntaxError diagnostic)
+    {
+        var mappingRefusal = CodeActionRefusal.None;
         foreach (var module in CodeActionTargetResolver.Modules(context))
         {
             var start = CodeActionTargetResolver.MapToDocument(context, module.Line, module.Column);
-            if (!start.IsUsable || start.Line > diagnostic.Line)
+            if (!start.IsUsable)
+            {
+                if (mappingRefusal == CodeActionRefusal.None)
+                {
+                    mappingRefusal = start.Refusal;
+                }
+                continue;
+            }
+            if (start.Line > diagnostic.Line)
             {
                 continue;
             }
@@ -329,10 +359,12 @@
             var end = module.EndLine > 0 ? CodeActionTargetResolver.MapToDocument(context, module.EndLine, 1) : start;
             if (!end.IsUsable || end.Line >= diagnostic.Line)
             {
-                return module;
-            }
-        }
-        return null;
+                return new ModuleLookup(module, CodeActionRefusal.None);
+            }
+        }
+        return new ModuleLookup(null, mappingRefusal == CodeActionRefusal.None
+            ? CodeActionRefusal.TargetNotFound
+            : mappingRefusal);
     }
 
     /// <summary>
@@ -361,4 +393,23 @@
         }
         return new AnchorDeclaration(anchor);
     }
+
+    /// <summary>
+    /// A plain Verilog identifier is a letter or underscore followed by letters, digits,
+    /// underscores or dollar signs. Selects, hierarchical names and escaped identifiers are not
+    /// plain, and neither is the empty string.
+    /// </summary>
+    private static bool IsPlainIdentifier(string name)
+    {
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            var letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+            if (i == 0 ? !letter : !(letter || (c >= '0' && c <= '9') || c == '$'))
+            {
+                return false;
+            }
+        }
+        return name.Length > 0;
+    }
 }
